A class derived from WebGroupingDoneEventArgsDescription can override Type, but there is no way to register it. Registration only knows the base class and its fixed name, so anyone extending the description has to copy the metadata and dependency set-up by hand.

Make it possible to register a derived description under the name its own Type returns, with the inherited metadata and dependencies in place and room for entries of its own. A derived class whose Type is empty or still the base name should be refused with a clear exception. Existing registration of the base type must behave exactly as it does today.

WebGroupingDoneEventArgsDescription is open for extension: Type is a virtual property, so a subclass is clearly expected to answer with a different name. The registration side does not follow through. Register passes a literal name and a lambda that always builds the base class, so whatever a subclass returns from Type never reaches the TypeDescriptionContext.

A subclass author cannot easily work around that from outside either. The _metadata field is private and so is EnsureMetadata, which is where the detail type gets registered as a dependency. The only route left is to repeat the dictionary contents and the dependency call in another class, and that copy then drifts whenever the base metadata gains an entry. The cause is that the set-up steps are tied to one dictionary and one name, although nothing in them is specific to the base class.

I add a generic RegisterDerived method, constrained to subclasses with a parameterless constructor. It creates one instance to read Type, so the registered name and the name the object reports cannot disagree. I considered taking the name as a string argument, but that allows exactly such a mismatch for no gain. I also considered another overload of Register, but a distinct name makes it plain that the base type is not registered by this call. The grid description calls Register(context) with that single argument, and that signature stays as it is.

Metadata needs some care. Passing _metadata itself under a second name would be shortest, but a subclass with extra properties needs extra entries, and adding them to the static dictionary would change the base type for every context. So each call builds its own dictionary, fills it through FillMetadata, and then hands it to an optional callback. The callback runs after the inherited entries are in, so a subclass can add to them or replace one deliberately. If the added entries refer to further description types, the subclass author still has to register those separately; I say so in the method's comment.

The dependency step moves into EnsureDependencies, which takes the dictionary as a parameter. EnsureMetadata still creates and fills _metadata when it is null and then calls it, so the base path performs the same HasMetadata check, the same MarkSeen and the same detail registration in the same order. For a derived type the dictionary is new each time, so the early return probably never applies and the detail type's Register is called again on a repeated registration. Register already makes its own two registration calls every time it runs, even for a context that has seen the metadata, so I expect repeats to be harmless, but the context's handling of them is worth checking.

Take a subclass whose Type returns "OrdersGroupingDone". Under the present lines the only thing a caller can do is Register(context), which registers "WebGroupingDoneEventArgs" with a constructor for the base class; the name "OrdersGroupingDone" is never passed to the context. With the new method, RegisterDerived registers "OrdersGroupingDone" with a constructor that returns the subclass, plus a dictionary holding the inherited entries and whatever the callback adds.

Now take a subclass that forgets the override, so Type still returns "WebGroupingDoneEventArgs". Registering it would compete with the base type for one name, and the winner would probably depend on which call came last. I refuse that with an InvalidOperationException naming the class, and treat a null or empty name the same way. The check comes before any call on the context, so a refused class leaves nothing half registered. Using the base class itself as the type argument is refused by the same comparison. To keep that comparison honest, the base name becomes one constant shared by Type and Register, with the same value as today.

One point remains for subclass authors. The __marshalByValue flag next to Type is a private static field on the base class. If it is found by reflection on the concrete type, which I infer only from its shape, a subclass probably has to declare its own. That should be checked against whatever reads it, and I leave the field alone here.

Tests should pin down that a derived name yields an instance of the subclass, that the detail type is registered even when the base Register was never called on that context, and that entries added by the callback do not appear in the base type's metadata. They should also cover a null callback, both refused names with the context left untouched, and Register(context) still producing the base class under its existing name.

@@ -2,7 +2,8 @@
  * Wraps a grouping-done detail as the Detail of an event-arguments description and registers the
  * type with a TypeDescriptionContext. Register runs EnsureMetadata first. For a new context, that
  * registers the detail type. The detail type in turn registers sorting expression and column
- * metadata before this type's constructor and dictionary are registered.
+ * metadata before this type's constructor and dictionary are registered. RegisterDerived does the
+ * same for a class derived from the description, under the name that class returns from Type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             // assignment.
             set { _detail = value; this.MarkDirty(@"Detail"); }
         }
-        public virtual string Type { get { return @"WebGroupingDoneEventArgs"; } }
+        public virtual string Type { get { return WebGroupingDoneEventArgsDescriptionMetadata.TypeName; } }
 
         [DontObfuscate]
         private static bool __marshalByValue = true;
@@ -38,6 +39,9 @@
 
     public class WebGroupingDoneEventArgsDescriptionMetadata
     {
+        // The name of the base description. Derived descriptions must return another one from Type.
+        internal const string TypeName = @"WebGroupingDoneEventArgs";
+
         private static Dictionary<string, string> _metadata;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
@@ -48,12 +52,18 @@
                 FillMetadata(_metadata);
             }
 
-            if (context.HasMetadata(_metadata))
+            EnsureDependencies(context, _metadata);
+        }
+
+        // Works on the dictionary given, so that base and derived descriptions share these steps.
+        private static void EnsureDependencies(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
+            if (context.HasMetadata(metadata))
                 return;
 
             // The single dependency is the detail type, whose arrays pull in sorting expression
             // and column metadata.
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
 
             // Ensure dependecies metadata as well.
             WebGroupingDoneEventArgsDetailDescriptionMetadata.Register(context);
@@ -73,8 +83,33 @@
         {
             EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor(@"WebGroupingDoneEventArgs", () => new WebGroupingDoneEventArgsDescription());
-            context.Register(@"WebGroupingDoneEventArgs", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => new WebGroupingDoneEventArgsDescription());
+            context.Register(TypeName, _metadata);
+        }
+
+        // Registers a derived description under the name its Type returns. The base type itself is
+        // not registered. addMetadata receives the inherited entries and may add to or replace
+        // them; description types that added entries refer to must be registered by the caller.
+        public static void RegisterDerived<TDescription>(TypeDescriptionContext context, Action<Dictionary<string, string>> addMetadata = null)
+            where TDescription : WebGroupingDoneEventArgsDescription, new()
+        {
+            string typeName = new TDescription().Type;
+            if (string.IsNullOrEmpty(typeName) || typeName == TypeName)
+            {
+                throw new InvalidOperationException(
+                    typeof(TDescription).Name + @" must override Type and return a name other than " + TypeName + @".");
+            }
+
+            // A separate dictionary keeps added entries out of the base type's metadata.
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            if (addMetadata != null)
+                addMetadata(metadata);
+
+            EnsureDependencies(context, metadata);
+
+            context.RegisterDescriptionConstructor(typeName, () => new TDescription());
+            context.Register(typeName, metadata);
         }
     }
     #endregion // WebGroupingDoneEventArgsDescriptionMetadata
